The inscription level table only offers lookup by exact level, the highest level, and a "first" row that is simply whatever the dictionary happens to enumerate first. Upgrade screens need to walk the levels in order: the starting row should reliably be the lowest level, and callers need the next higher and next lower level after a given one, even when the level numbers have gaps. Today each caller would have to copy and sort the keys itself. The table should offer ordered navigation, with the first row being the lowest level.

The manager keeps rows in a static `m_configs` dictionary keyed by `iPosylv`. `AddConfigUnit` adds each row, or logs and calls `ForceExit` on a repeated level. `GetCurrentMaxLevelOfPosy` copies the keys into a fresh list on every call and scans them for the largest value, starting from 0. `GetFirstConfig` copies the values into a list and returns index 0. Nothing in the class knows the order of the levels, so "first" means the first entry in dictionary enumeration order, and its own comment admits that this need not be the lowest level.

This matters because level data is sequential by nature. Any screen that shows a posy's next level, or steps back one level, has to rebuild an ordering from the keys. It also has to cope with gaps such as 1, 3, 5, where "next" is not `posyLev + 1`, and calling `GetConfig(posyLev + 1)` on a gap logs a spurious error. The `PosyLevelConfigManager` property on the config center is probably how those screens reach this table, so the ordering belongs here once.

I plan to keep a second static collection, `m_sortedLevels`, a `List<int>` holding the levels in ascending order. It fills as rows arrive and clears in `Init` next to `m_configs.Clear()`, so a reload starts from an empty ordering just as the dictionary does. In `AddConfigUnit` the insert goes only in the branch that actually adds to the dictionary. A repeated level never reaches that branch, so the list and the dictionary always hold the same keys. Since the key is known not to be present, `BinarySearch` returns a negative value whose complement is the insertion point, and `Insert(~index, key)` keeps the list sorted without a full sort.

I chose an incrementally sorted list over a `SortedDictionary` replacement for `m_configs`. The dictionary's exact-key lookup in `GetConfig` stays as it is. A sorted list also gives me `BinarySearch`, which the neighbour lookups need: finding the nearest level above or below a value that may not itself be a level. Sorting the keys lazily on each query would repeat the copying that `GetCurrentMaxLevelOfPosy` already does on every call.

With the ordering in place, `GetCurrentMaxLevelOfPosy` reads the last element instead of scanning. Its old contract has to survive exactly. It used to start `level` at 0 and only move upward, so an empty table gives 0 and a table with only non-positive levels also gives 0. The new body returns 0 when the list is empty and otherwise clamps the last level to at least 0. For levels 1, 5 and 3, the list becomes 1, 3, 5 and the result is 5, as before. I update the comment to match.

`GetFirstConfig` now returns `m_configs[m_sortedLevels[0]]`, the row of the lowest level. Callers will notice this. With rows loaded as 5, 1, 3, the old code returns whichever row enumeration yields first, most likely level 5's row. The new code always returns level 1's row. On an empty table, indexing the empty list at 0 still throws `ArgumentOutOfRangeException`, so that failure mode stays. I rewrite the comment accordingly.

Two new methods cover stepping. `GetNextConfig(posyLev)` returns the row of the smallest level strictly above `posyLev`. `GetPrevConfig(posyLev)` returns the row of the largest level strictly below it. Both accept values that are not levels themselves. `BinarySearch` gives an exact index or the complement of the insertion point. For next, an exact hit moves one past it. For previous, both cases step one back from the found or insertion index. When there is nothing above or below, they return null without logging. Reaching the top or bottom is a normal state for an upgrade screen, not a data error, unlike the unknown-level case in `GetConfig`.

Take levels 1, 3, 5. `GetNextConfig(3)` finds index 1 and returns level 5's row. `GetNextConfig(4)` gets insertion point 2 and also returns level 5's row. `GetNextConfig(5)` runs off the end and returns null. `GetPrevConfig(1)` finds index 0, steps to -1 and returns null. `GetPrevConfig(4)` steps from insertion point 2 to index 1 and returns level 3's row. `GetNextConfig(0)` returns level 1's row, which gives callers a natural starting point too.

Tests should load rows out of order with gaps and check several things. `GetFirstConfig` should return the lowest level. Next and previous should behave at exact levels, between levels and past both ends. `GetCurrentMaxLevelOfPosy` should still give 0 for an empty table and for all-negative levels. After a second `Init` with a different set of rows, the ordering should reflect only the new rows.

@@ -12,10 +12,13 @@
 public class QMPosyLevelConfigManager : GenericBaseConfManager<QMPosyLevelConfig>
 {
     private static Dictionary<int, QMPosyLevelConfig> m_configs = new Dictionary<int, QMPosyLevelConfig>();
+    // Levels present in m_configs, kept in ascending order as rows are added.
+    private static List<int> m_sortedLevels = new List<int>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sortedLevels.Clear();
         this.LoadConfigFile("QMPosyLevelConfig");
         base.Init(load_over_delg);
     }
@@ -36,6 +39,8 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                int index = m_sortedLevels.BinarySearch(key);
+                m_sortedLevels.Insert(~index, key);
             }
         }
         else
@@ -56,27 +61,48 @@
 
     public int GetCurrentMaxLevelOfPosy()
     {
-        // Scans the keys starting from 0, so an empty table or one with only non-positive levels
-        // gives 0; levels 1, 5 and 3 give 5.
-        int level = 0;
-        List<int> keyList = new List<int>();
-        keyList.AddRange(m_configs.Keys);
-        for(int i = 0; i < keyList.Count; i++)
+        // Levels are kept sorted, so the highest is the last one; an empty table or one with only
+        // non-positive levels gives 0; levels 1, 5 and 3 give 5.
+        if (m_sortedLevels.Count == 0)
         {
-            if(level < keyList[i])
-            {
-                level = keyList[i];
-            }
+            return 0;
         }
-        return level;
+        int level = m_sortedLevels[m_sortedLevels.Count - 1];
+        return level > 0 ? level : 0;
     }
 
     public QMPosyLevelConfig GetFirstConfig()
     {
-        // Returns the first row in dictionary enumeration order, which is not guaranteed to be the
-        // lowest level; with no rows loaded, configs[0] throws ArgumentOutOfRangeException.
-        List<QMPosyLevelConfig> configs = new List<QMPosyLevelConfig>();
-        configs.AddRange(m_configs.Values);
-        return configs[0];
+        // Returns the row of the lowest level; with no rows loaded, m_sortedLevels[0] throws
+        // ArgumentOutOfRangeException.
+        return m_configs[m_sortedLevels[0]];
+    }
+
+    /// <summary>
+    /// Row of the smallest level strictly above posyLev, or null when there is none.
+    /// </summary>
+    public QMPosyLevelConfig GetNextConfig(int posyLev)
+    {
+        int index = m_sortedLevels.BinarySearch(posyLev);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= m_sortedLevels.Count)
+        {
+            return null;
+        }
+        return m_configs[m_sortedLevels[index]];
+    }
+
+    /// <summary>
+    /// Row of the largest level strictly below posyLev, or null when there is none.
+    /// </summary>
+    public QMPosyLevelConfig GetPrevConfig(int posyLev)
+    {
+        int index = m_sortedLevels.BinarySearch(posyLev);
+        index = (index >= 0 ? index : ~index) - 1;
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_configs[m_sortedLevels[index]];
     }
 }
